Template files in which the LikesCount field carries its Name attribute twice are supposed to load anyway, but the recovery only works for one exact text layout: Windows line endings, twelve spaces of indentation, a trailing space after the ID and one particular ID spelling. The same harmless repetition in a file with Unix line endings, tabs or everything on one line still fails with a duplicate attribute error. Recovery should work however the tag is laid out, as long as both names are LikesCount. Every other malformed file must keep failing as it does today.

ExtractFieldsFromFile parses a template and, when the parser complains about a duplicate attribute, rereads the file as text and looks for a known flaw: a LikesCount field that states its Name twice. If it finds that flaw it takes the second Name out in memory and parses again. The idea is sound, because the repeated attribute says the same thing as the first one and nothing is lost by dropping it. The weakness is in how the flaw is recognised.

Recognition is a plain Contains on a literal that spans three lines. The literal fixes the attribute order, the ID value including the case of its hex digits, the run of twelve spaces before ID and before the second Name, a single space after the closing quote of the ID, and a \r\n after each line. A file has to agree with all of that, character for character, before the recovery applies. XML treats none of the whitespace between attributes as significant, so the check is far stricter than the defect it describes.

Take a field written as Name="LikesCount", then ID="{6E4D832B-F610-41a8-B3E0-239608EFDA41}", then Name="LikesCount", with exactly the expected spaces but \n line endings. The parser rejects it for the duplicate attribute, the message test passes, and then Contains returns false because the literal wants \r\n. The repair is skipped and the original exception goes on to the caller. An editor or a source control setting that normalises line endings is enough to bring a file into this state, and nothing in the resulting error hints that line endings are the reason.

A second example keeps the \r\n endings but loses the stray space after the ID, which many editors strip on save. The literal contains a quote, a space and then \r\n at that point, so Contains is false again and the same exception comes out. With the new matching both files are recognised. The text is kept up to the closing quote of the ID, the whitespace and the second Name after it go away, and whatever follows stays in place, so the second parse meets a tag with one Name and one ID.

I could normalise the text first, for instance by turning \n into \r\n before the Contains, or keep a list of literals for the known layouts. The first cures only line endings, and the second grows with each new layout and still misses the next one. Matching the structure of the start tag is the smaller idea: the word Field, any number of well-formed attributes, a Name of LikesCount, any number of further attributes, and the same Name again. A regular expression from the standard library states that directly, and the replacement keeps everything before the repeat.

The pattern has to walk over whole attributes, not just any characters. If it skipped freely between the two names it could run past the end of one tag and pair a Name with one in a later field, which would damage a healthy element. So each step consumes whitespace, an attribute name, an equals sign and a complete quoted value in either quote style. A closing bracket outside quotes ends the walk, while one inside a value does not. Requiring whitespace straight after Field also keeps FieldRef elements out, and requiring it before Name keeps DisplayName and similar attributes from being mistaken for the repeat.

I drop the ID from the condition on purpose. What makes the repair safe is that the two names are identical, and the ID adds nothing to that. A field whose ID is written with other hex casing, or placed before the first Name, has the same defect and deserves the same treatment. The value stays fixed to LikesCount, though. Widening to any repeated attribute would quietly accept mistakes that today are reported, and two different names on one field leave a real question about which one is meant.

The test on the exception message stays as it is. It relies on the wording of the parser, which may be translated on some systems, and that is a fair concern of its own. Removing it here would let the text repair run after unrelated parse failures, and I want those to surface exactly as they do now. Similarly, a field that repeats the name three times still fails, since only one repeat is taken out and the second parse objects to the one that is left. Errors from that second parse still travel up uncaught.

For the layout that is already handled, the outcome should be the same. The text handed to the parser differs slightly, because the whitespace before the second Name is removed where the old replacement removed its line, but that is only spacing between attributes. The matching covers every occurrence in the text, just as the string Replace does. The method keeps its signature, so TargetService and SharePointTemplatesManager, which both call it for a template's field markup, need no change.

The comments need care too. The opening description speaks of a specific repeated line, and the remark beside the file read says that exact spacing and line endings are required; both become false and have to say what now counts as a match. The method summary is the natural place to tell a reader which variations are tolerated, since that is the part of the contract that widens.

Tests should pin the recognised layouts with small files: the existing \r\n form, the same with \n, one without the trailing space, one on a single line, and one with single quotes or the ID first. Each should return field markup with a single Name on LikesCount. On the refusing side, a field with two different names, a repeated attribute other than Name, and two neighbouring fields with one LikesCount name each next to an unrelated duplicate should all still end in an XmlException. That last case guards against the match ever reaching across a tag boundary.

@@ -1,18 +1,34 @@
 /*
  * Opens a template XML file and returns the markup of its Fields block found under MetaData, as
- * one string. When the parse fails with a duplicate-attribute error caused by a specific repeated
- * Name line on the LikesCount field, the file text is patched in memory and parsed once more. Any
+ * one string. When the parse fails with a duplicate-attribute error and a LikesCount field states
+ * its Name twice, in whatever layout, the file text is patched in memory and parsed once more. Any
  * other failure is rethrown after the end of the method is logged.
  */
 using Valnenix.Diagnostics;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Valnenix.PowerControls.SharePoint.Service
 {
     internal class XmlFieldParser
     {
+        // One complete attribute with the whitespace before it, in either quote style.
+        private const string ANY_ATTRIBUTE =
+            "\\s+[^\\s=<>\"'/]+\\s*=\\s*(?:\"[^\"]*\"|'[^']*')";
+
+        // The Name attribute of the LikesCount field with the whitespace before it.
+        private const string LIKES_COUNT_NAME =
+            "\\s+Name\\s*=\\s*(?:\"LikesCount\"|'LikesCount')";
+
+        // A Field start tag up to and including its second LikesCount name. Only whole attributes
+        // are stepped over, so a match never reaches beyond the tag it starts in. The "kept" group
+        // holds everything before the repeated attribute.
+        private static readonly Regex RepeatedLikesCountName = new Regex(
+            "(?<kept><Field(?:" + ANY_ATTRIBUTE + ")*?" + LIKES_COUNT_NAME +
+            "(?:" + ANY_ATTRIBUTE + ")*?)" + LIKES_COUNT_NAME);
+
         public XmlFieldParser()
         {
 
@@ -20,7 +36,9 @@
 
         /// <summary>
         /// Returns the outer XML of the Fields element. A repaired second parse returns straight
-        /// from the catch block, and the finally block still logs the end.
+        /// from the catch block, and the finally block still logs the end. The repair applies to a
+        /// Field tag that has the name LikesCount twice; line endings, spacing, quote style and the
+        /// order of the attributes do not matter.
         /// </summary>
         internal static string ExtractFieldsFromFile(string path)
         {
@@ -48,20 +66,15 @@
                 // exception that is not an XmlException, propagates unchanged.
                 if (ex.Message.Contains("duplicate attribute"))
                 {
-                    // Check if the file causing the exception contains redundant attribute
-                    const string DUPLICATE_ATTRIBUTE =
-"<Field Name=\"LikesCount\"\r\n            ID=\"{6E4D832B-F610-41a8-B3E0-239608EFDA41}\" \r\n            Name=\"LikesCount\"\r\n";
-                    // Rereads the whole file as raw text. The match needs the exact spacing and
-                    // \r\n line endings given in the constant.
+                    // Rereads the whole file as raw text and checks if it contains the redundant
+                    // attribute. The match follows the structure of the tag, not its layout.
                     string fileText = File.ReadAllText(path);
+                    string repairedText;
 
-                    if (fileText.Contains(DUPLICATE_ATTRIBUTE))
+                    if (TryRemoveRepeatedName(fileText, out repairedText))
                     {
-                        const string DUPLICATE_ATTRIBUTE_REMOVED =
-"<Field Name=\"LikesCount\"\r\n            ID=\"{6E4D832B-F610-41a8-B3E0-239608EFDA41}\" \r\n";
-                        // The replacement drops only the second Name line and keeps the ID line.
                         // Any error from this second parse is not caught here.
-                        using (XmlReader reader = XmlReader.Create(new StringReader(fileText.Replace(DUPLICATE_ATTRIBUTE, DUPLICATE_ATTRIBUTE_REMOVED))))
+                        using (XmlReader reader = XmlReader.Create(new StringReader(repairedText)))
                         {
                             return XmlReaderWrapper(reader);
                         }
@@ -84,6 +97,18 @@
         }
 
         /// <summary>
+        /// Drops the second Name attribute from each Field tag that has the name LikesCount twice
+        /// and keeps all other text. Returns false when the text has no such tag.
+        /// </summary>
+        private static bool TryRemoveRepeatedName(string fileText, out string repairedText)
+        {
+            repairedText = RepeatedLikesCountName.Replace(fileText, "${kept}");
+
+            // Every match removes at least the repeated attribute, so a repair shortens the text
+            return repairedText.Length < fileText.Length;
+        }
+
+        /// <summary>
         /// Descends from the root to MetaData and then to Fields. It returns that element's outer
         /// XML, so the Fields tag itself is included in the result.
         /// </summary>
